When a Tfw_Status or Tfw_VxdError value is logged, an undeclared code such as status 20 or stream error 4 prints as a bare number. Then nobody can tell an unknown code from a known one. Log output needs a readable form that names the member, shows the number, and flags codes outside the enum.

Both enums have gaps. Tfw_Status jumps from 0 to 12 and skips 19–22, 24–38 and 40–45. Tfw_VxdError leaves out 4. A byte from the decoder cast to either type always gives a value and never an error. Its default ToString therefore gives the member name for some codes and a plain digit string for others. In a log line, "TFW_SYS_ERR" and "20" look equally valid, and a known name alone hides the numeric code that the other side of the protocol uses. This file owns these code tables, so the formatting that knows about their gaps belongs here.

I want one static helper per enum that returns the name plus the number for declared members and an explicit "undefined" marker for anything else. Enum.IsDefined makes the check against the declared members, so the table stays the single source of truth. A hand-written switch would drift the next time a code is added. I am keeping this as plain static methods rather than extension methods, because an extension class for Tfw_Status exists elsewhere and a second extension with a common name could make calls ambiguous. The enums, their values and their existing comments stay untouched. Casting still behaves as the Tfw_Status summary describes.

For example, a status of 23 logs today as "TFW_SYS_ERR" and will come out as "TFW_SYS_ERR (23)". A status of 20 logs today as "20" and will come out as "undefined Tfw_Status (20)". For the stream errors, 4 currently prints "4" and will print "undefined Tfw_VxdError (4)", while 5 becomes "TFW_VXDERROR_STREAMERROR (5)". Enum.IsDefined needs System, so the file gains that import.

Tests should cover one declared and one undeclared value per enum, including the boundaries next to the gaps: 0 and 12 for Tfw_Status, 3, 4 and 5 for Tfw_VxdError. They should also confirm that 255 is reported as undefined rather than throwing. Callers that log statuses will probably switch to these helpers over time. Nothing existing has to change for that to work.

@@ -4,6 +4,7 @@
  * those values stay fixed if members are reordered. Tfw_Error takes its values from declaration
  * order instead.
  */
+using System;
 using elnoVex;
 using elnoVex.Common;
 
@@ -119,4 +120,25 @@
         TFW_VXDERROR_FAILURE          = 10,
         TFW_VXDERROR_SIGNALERR        = 11
     }
+
+    /// <summary>
+    /// Formats status and stream error codes for log output. Declared members print as name and
+    /// number; codes outside the declared members are marked as undefined instead of a bare number.
+    /// </summary>
+    public static class Tfw_Diagnostics
+    {
+        public static string Describe(Tfw_Status status)
+        {
+            if (Enum.IsDefined(typeof(Tfw_Status), status))
+                return status.ToString() + " (" + (byte) status + ")";
+            return "undefined Tfw_Status (" + (byte) status + ")";
+        }
+
+        public static string Describe(Tfw_VxdError error)
+        {
+            if (Enum.IsDefined(typeof(Tfw_VxdError), error))
+                return error.ToString() + " (" + (byte) error + ")";
+            return "undefined Tfw_VxdError (" + (byte) error + ")";
+        }
+    }
 }
